A content specification holds an application name, a content type and the importance and encryption flags, but it cannot say whether it fits what a reader is looking for. Anyone sorting messages must compare the four values by hand and decide each time what an unset one means. Let one specification serve as the criteria for another, both as a whole and for each of the four properties separately. Text left null or empty, or a flag left false, should set no condition. Text should compare exactly. Existing accessors and the XML form must stay the same.

Today the class only stores its four values and hands them back. The setters assign a field, and getContentType returns one. Nothing relates one specification to another, so code that wants the important documents from one application has to fetch each value and write the comparison itself. The comparison looks trivial, but it hides a decision about unset values that is easy to get wrong.

The decision comes from how the values behave when nobody states them. The comment above isImportant says the field starts false and an absent element leaves it that way. So a false flag may mean that somebody said false, or that nobody said anything, and the object cannot tell the two apart. A text that was never set is null. A plain value-by-value comparison treats all of these as real demands, which is wrong when one side is a description of what is wanted.

Take a message with application name "Archive", content type "DOCUMENT", important true and encrypted false. Someone wants important documents from any application, so they fill in a second specification with content type "DOCUMENT" and important true, and leave the rest alone. With the present members, comparing the getters pair by pair sets null against "Archive" for the application name and comes out unequal, although the message is just what was asked for. With the new matches method, the null name sets no condition, the type is equal, the importance demand is met and encryption is not asked for, so the answer is true.

If the same criteria also ask for encryption, the answer turns to false, because matchesEncryption receives true and the message reports false from isIsEncrypted. If they name the application "Billing" instead, the text comparison with "Archive" fails and the whole match is false. An untouched set of criteria accepts every message, which is the natural reading of having asked for nothing.

I use the same type for the criteria rather than invent a separate filter class. The specification already carries the four properties a reader would choose by, and the object factory already creates an empty one with no arguments, which is a convenient starting point. A separate class would repeat the same four properties and would have to follow any later change to them.

I consider making the flags three-valued, so that criteria could ask for messages that are explicitly not important. That would change the type of isImportant, which is protected internal and carries an XmlElement binding, so it could disturb derived classes and probably the written XML as well. The gain is small, since a caller who wants only unencrypted messages can test isIsEncrypted directly. False therefore means not asked for, and I put the reason next to the field comment that already explains the default.

Each property gets its own check next to its accessors, and matches joins the four. The separate checks are useful when a caller has only a content type in hand and no reason to build a whole specification around it. They also keep the rule for each property in one place. The two text properties share one private helper, because the rule for unset text and the way of comparing should not drift apart between them.

Text is compared ordinally, so "DOCUMENT" and "document" differ. These values read as identifiers rather than prose, and a culture-dependent comparison could give different answers on different machines. Ignoring case would be a guess about the protocol that I have no ground for. An empty wanted text counts as unset just as null does, since an empty element or a blank input field most likely arrives as an empty string and hardly anyone means it as a demand.

The reverse case needs care too: the message may be the one that lacks a value. A message with a null application name fits criteria that name no application, and fails any criteria that do name one. The static string.Equals handles a null second argument without throwing, so the helper needs no extra branch for it. A message without a content type behaves the same way. The consequence is that criteria cannot ask for messages without an application name, and I accept that limit.

The relation has a direction. In the example above, the message fits the criteria, but the criteria do not fit the message when the roles are swapped, because the message then demands the name "Archive" and the other side has none. For that reason the comment states which side is which, and I do not present this as equality. Passing null as the whole set of criteria is not given a meaning: it fails on the first access, which I prefer to silently selecting everything because of a caller's mistake.

The checks read through the getters rather than the fields, so a derived class that overrides an accessor is judged by the value it actually reports. I add no field and no new binding, so there is nothing extra to write to XML or to carry through serialization. The existing accessors keep their bodies. The header comment gains a short paragraph, since the class now does a little more than describe a message.

Tests should pin down the example message against untouched criteria, against criteria with only a type and importance, and against ones that differ in exactly one property, for each of the four. They should cover null and empty wanted text, a null value on the message side and a difference in case only. One test should swap the two sides and expect different answers. Another should confirm that an important, encrypted message still fits criteria whose flags are both false, because that is the reading most likely to be broken later by somebody who turns the flag checks into plain equality.

@@ -4,6 +4,10 @@
  * type. XmlSeeAlso registers the publication protocol's class that shares this simple name. The
  * full namespace is needed there to tell the two apart. Serialization for .NET goes through the
  * IKVM Serialization helper, as in the other core types.
+ *
+ * A specification can also serve as a set of criteria for another one: the matches methods
+ * tell whether a message's classification fits what is wanted. Anything left unset in the
+ * criteria (no text, or a flag that is false) puts no condition on the message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +56,14 @@
 			this.applicationName = value;
 		}
 
+		// Whether this specification names the wanted application. The application name is
+		// optional, so a specification without one is ordinary: it fits when no application is
+		// asked for, and it fits no named application.
+		public virtual bool matchesApplicationName(string wanted)
+		{
+			return ContentSpecificationType.matchesText(wanted, this.getApplicationName());
+		}
+
 		public virtual string getContentType()
 		{
 			return this.contentType;
@@ -60,6 +72,14 @@
 		public virtual void setContentType(string value)
 		{
 			this.contentType = value;
+		}
+
+		// Whether this specification has the wanted content type. The type is required in a
+		// message but may be left open in a set of criteria, where null or an empty string
+		// accepts every type.
+		public virtual bool matchesContentType(string wanted)
+		{
+			return ContentSpecificationType.matchesText(wanted, this.getContentType());
 		}
 
 		// The doubled "is" follows the JavaBean rule of putting "is" before a boolean property's
@@ -74,6 +94,17 @@
 			this.isImportant = value;
 		}
 
+		// Whether this specification meets a demand for importance. True asks for an important
+		// message. False asks for nothing, so an important message meets it as well.
+		public virtual bool matchesImportance(bool wanted)
+		{
+			if (!wanted)
+			{
+				return true;
+			}
+			return this.isIsImportant();
+		}
+
 		public virtual bool isIsEncrypted()
 		{
 			return this.isEncrypted;
@@ -82,6 +113,41 @@
 		public virtual void setIsEncrypted(bool value)
 		{
 			this.isEncrypted = (value ? true : false);
+		}
+
+		// Whether this specification meets a demand for encryption. As with importance, false
+		// asks for nothing and does not exclude an encrypted message.
+		public virtual bool matchesEncryption(bool wanted)
+		{
+			if (!wanted)
+			{
+				return true;
+			}
+			return this.isIsEncrypted();
+		}
+
+		// Whether this specification fits the criteria: every condition they state has to hold.
+		// Criteria that state none, such as a newly created specification, are met by all.
+		// This is not equality. The message is on the left and the criteria are the argument,
+		// and swapping the two can change the answer.
+		public virtual bool matches(ContentSpecificationType criteria)
+		{
+			return this.matchesApplicationName(criteria.getApplicationName())
+				&& this.matchesContentType(criteria.getContentType())
+				&& this.matchesImportance(criteria.isIsImportant())
+				&& this.matchesEncryption(criteria.isIsEncrypted());
+		}
+
+		// The shared rule for both text properties. Null or empty wanted text is no condition.
+		// Any other text has to be the same character for character, so case counts and the
+		// current culture does not.
+		private static bool matchesText(string wanted, string actual)
+		{
+			if (string.IsNullOrEmpty(wanted))
+			{
+				return true;
+			}
+			return string.Equals(wanted, actual, StringComparison.Ordinal);
 		}
 
 		[HideFromJava]
@@ -117,7 +183,9 @@
 		protected internal string contentType;
 
 		// DefaultValue only states the schema default. The field itself starts false, and an
-		// absent element leaves it that way.
+		// absent element leaves it that way. An unstated flag and a stated false thus look alike,
+		// which is why false in a set of criteria counts as no condition, for this flag and for
+		// isEncrypted below.
 		[XmlElement(Name = "IsImportant", DefaultValue = "false")]
 		protected internal bool isImportant;
 
